Both title tests spell out the same opening by hand: start the player, tap the title until the policy notification shows, answer it, wait for the dialog that follows. The only real differences, the answer and the dialog it leads to, are buried in repeated lines. The shared opening should be stated once, so each test shows what sets it apart. Every existing check and failure message must remain.

Both test bodies open with the same four statements. They call Session.Start, assert that NetFlow.TapTitleUntil reaches Notification, assert that a press on USER_POLICY_NOTIFICATION is accepted, and assert that Session.RunUntil sees the next dialog. Only two values differ: the command pressed and the text waited for. The refusal test then repeats the tapping assertion word for word after OK. If the way to reach the policy prompt ever changes, three tapping lines and two copies of the opening have to change together, and a reader has to compare them closely to see that AGREE against DISAGREE is the whole point.

I move the opening into a private static helper, StartAndAnswerPolicy, which takes the answer and the text of the dialog it leads to. The tapping assertion gets its own small helper, TapUntilNotification, because the refusal test needs it a second time without a new start. Folding everything into one helper with a flag for whether to start would hide that difference. I also leave the YES and OK presses on MSG_DIALOG_PANEL where they are: each is a single line that marks a step of its own test, and wrapping it would save nothing.

The order around the start matters. Both tests read the VERSION request count before Session.Start, so that the later comparison covers only what this start sends. That reading stays in the test bodies, ahead of the helper call, and the helper's name says that it starts the player, so nobody is tempted to take the count after it. The answer is typed as CTitle.COMMAND and cast to int inside the helper, which keeps the cast out of the tests and stops an unrelated number from being passed by accident.

With AGREE and Question, the present lines press USER_POLICY_NOTIFICATION with (int)CTitle.COMMAND.AGREE and run until Question shows. StartAndAnswerPolicy(CTitle.COMMAND.AGREE, Question) makes the same calls with the same values in the same order. With DISAGREE and "ゲームを開始できません", the press carries (int)CTitle.COMMAND.DISAGREE and the wait is for that refusal text, again as today. NetFlow.Screen() is still evaluated right after each wait returns, so a failed wait still reports the screen at that moment. One thing does look different: a failure in the opening now has a helper as its innermost frame, with the test body one or two frames further out, which still tells the two apart.

No new case is needed, since the two tests are themselves the check on the helpers. What they must go on pinning down is that agreeing alone leaves the VERSION count unchanged, and that after a refusal and OK the notification comes back with the scene still "Title". The helpers are static and hold no state, so they should suit however the bodies are run, though running both tests is the way to confirm that.

@@ -19,10 +19,7 @@
 		// The counts are taken before the start, so the later checks measure only the requests
 		// this start makes.
 		int versions = Server.Requests(E_PROTO.VERSION).Count, checks = Server.Requests(E_PROTO.CHECK_USER).Count;
-		Session.Start();
-		Assert.True(NetFlow.TapTitleUntil(() => Session.Shows(Notification)), NetFlow.Screen());
-		Assert.True(NetFlow.Press(CUIManager.UI_PARTS_ID.USER_POLICY_NOTIFICATION, (int)CTitle.COMMAND.AGREE));
-		Assert.True(Session.RunUntil(() => Session.Shows(Question)), NetFlow.Screen());
+		StartAndAnswerPolicy(CTitle.COMMAND.AGREE, Question);
 		// Agreeing alone sends no VERSION request; the check waits for YES on the follow-up
 		// dialog.
 		Assert.Equal(versions, Server.Requests(E_PROTO.VERSION).Count);
@@ -47,17 +44,30 @@
 	static void APolicyNotAgreedToKeepsTheTitleAndAsksAgainBody()
 	{
 		int versions = Server.Requests(E_PROTO.VERSION).Count;
-		Session.Start();
-		Assert.True(NetFlow.TapTitleUntil(() => Session.Shows(Notification)), NetFlow.Screen());
-		Assert.True(NetFlow.Press(CUIManager.UI_PARTS_ID.USER_POLICY_NOTIFICATION, (int)CTitle.COMMAND.DISAGREE));
-		Assert.True(Session.RunUntil(() => Session.Shows("ゲームを開始できません")), NetFlow.Screen());
+		StartAndAnswerPolicy(CTitle.COMMAND.DISAGREE, "ゲームを開始できません");
 		Assert.True(NetFlow.Press(CUIManager.UI_PARTS_ID.MSG_DIALOG_PANEL, (int)CTitle.COMMAND.OK));
 		// After OK, a tap on the title brings the notification back, so the flow starts over from
 		// the policy prompt.
-		Assert.True(NetFlow.TapTitleUntil(() => Session.Shows(Notification)), NetFlow.Screen());
+		TapUntilNotification();
 		Assert.Equal("Title", NetFlow.Scene);
 		Assert.Equal(versions, Server.Requests(E_PROTO.VERSION).Count);
 		// Disagreeing never writes the key, so the next start asks again.
 		Assert.False(PlayerPrefsManager.IsPPExist("USER_POLICY"));
 	}
+
+	// Starts the Player, gives the answer to the policy notification and waits for the dialog
+	// that the answer leads to. Request counts to compare against are taken before this call.
+	static void StartAndAnswerPolicy(CTitle.COMMAND answer, string nextDialog)
+	{
+		Session.Start();
+		TapUntilNotification();
+		Assert.True(NetFlow.Press(CUIManager.UI_PARTS_ID.USER_POLICY_NOTIFICATION, (int)answer));
+		Assert.True(Session.RunUntil(() => Session.Shows(nextDialog)), NetFlow.Screen());
+	}
+
+	// Taps the title until it asks for the user policy.
+	static void TapUntilNotification()
+	{
+		Assert.True(NetFlow.TapTitleUntil(() => Session.Shows(Notification)), NetFlow.Screen());
+	}
 }
